On the container for arrendamientos de locales de negocio, a client can assign a whole array or add records one by one, but not both. Once an array is assigned, even an empty one, every record passed to AddArrendamientoLocalNegocio afterwards is accepted without complaint and never comes back from ArrendamientosLocalesNegocios, so it can silently go missing from what is declared. Records added after an assignment should be returned behind the assigned ones, in call order. Assigning an array must still replace whatever was added earlier, and assigning null must still bring all the added records back.

The container has two sources for its records: the array given to the ArrendamientosLocalesNegocios setter and the list that AddArrendamientoLocalNegocio fills. The getter treats them as exclusive. If `_arrendamientoLocalNegocioField` is not null it is returned at once, and the list is only consulted after that test fails. The comment above the test says so plainly: an assigned array, even an empty one, hides any added records.

That is reasonable for records added before the assignment, because assigning a property normally means "this is the content now". It is a trap for records added after it. The client calls an Add method, gets no error, and the record is held but never handed out. The empty array is the worst case: a client that initialises the property with a zero-length array and then adds its records one by one reads back nothing at all.

The most direct cure would be to return the assigned array followed by the whole list. I reject that because it breaks a sequence that works today. A client may add A and B, read the property, and assign the result back, perhaps after changing an element. The present getter returns the two assigned elements. A plain concatenation would return A, B, A, B and declare each lease twice. The getter has to tell earlier adds from later ones.

Another way would be to append straight into the assigned array when a record is added, by growing a copy of it. That gives the right answer while the array stays assigned, but assigning null is documented as letting the added records show again, and a record folded only into the array would be lost at that moment. Keeping every added record in the list and remembering a position in it preserves that behaviour with less bookkeeping.

So I store one integer, `_addedBeforeAssignment`, which the setter takes from the current list count, or zero when the list has not been created yet. Everything below that index was superseded by the assignment, and everything from it onwards came later. When an array is assigned, the getter compares the list count with that index. If nothing is newer it returns the assigned array itself, the same instance as today. Otherwise it builds a new array holding the assigned elements and then the newer records.

Take an assigned array of A and B followed by an add of C. The present getter returns A, B. With the new lines the index is 0, the list count is 1, and the result is A, B, C. Now put an add of X before the assignment. The present getter again returns A, B. The new one has index 1 and list count 2, so it copies one record and returns A, B, C, with X still superseded. Assigning null after that skips the assigned branch, and the list supplies X, C, just as it does now.

The element type of the combined array matters. The 140 book for these leases creates its array as `ArrendamientoLocalNegocioCom[]`, and array covariance allows such an array to be stored in a field typed by the interface. An added record could be another implementation of `IArrendamientoLocalNegocioCom`, so I allocate the combined array explicitly with the interface type and copy into it. Null elements in the assigned array are copied like any others, and nothing filters or reorders the records.

There is one difference a caller can notice besides the extra records. Once something has been added after an assignment, each read yields a fresh array, so writing into the returned array no longer reaches the stored one, and its runtime type is the interface array. This matches how added records are already returned when no array is assigned. A caller that only assigns, or only adds, sees no difference. Whether the code that processes the books reads the records through this property still has to be checked, though it probably does.

Dispose needs a small adjustment. When it drops the list, the remembered position refers to a list that no longer exists, so I set it back to zero there. The comment just below warns that a null element throws while the assigned array's records are being disposed, so the array can probably outlive the list. Without the reset, records added to a new list could then fall below the stale index and be hidden again. The comments that describe the getter, the setter and the add method also have to state the new rule.

Tests should pin down the sequences rather than the individual calls. They should cover assign then add, an empty array then add, add then assign, a read assigned straight back without duplicates, and null after a mix of both. Two more are worth having: that a read with no later adds returns the very instance that was assigned, and that a second assignment supersedes records added after the first. A case that assigns an `ArrendamientoLocalNegocioCom[]` and adds a different implementation of the interface would guard the element type.

@@ -2,9 +2,11 @@
  * Models a set of ArrendamientoLocalNegocioCom records under one Cabecera for COM clients. Each
  * record links a Declarado person document, a DatosInmuebleCom property description and an
  * Importes object. Records arrive either as a whole array through ArrendamientosLocalesNegocios or
- * one by one through AddArrendamientoLocalNegocio. The getter returns the array when one is
- * assigned, otherwise a fresh copy of the added records, otherwise null. Dispose on the container
- * disposes every record it holds, and each record only drops its three references.
+ * one by one through AddArrendamientoLocalNegocio, and both ways can be combined. When an array is
+ * assigned, the getter returns it followed by the records added after that assignment. Without an
+ * assigned array it returns a fresh copy of all the added records, or null when there are none.
+ * Dispose on the container disposes every record it holds, and each record only drops its three
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,40 @@
         /// </summary>
         private List<Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom> _arrendamientoLocalNegocioList;
 
+        /// <summary>
+        /// Number of records the list already held when the array was last assigned. Records from
+        /// this index onwards were added later and are returned behind the assigned ones.
+        /// </summary>
+        private int _addedBeforeAssignment;
+
         public Interfaces140.Entities.ComModel.Common.ICabeceraCom Cabecera { get; set; }
 
         public Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom[] ArrendamientosLocalesNegocios
         {
             get
             {
-                // An assigned array, even an empty one, hides any records added through
-                // AddArrendamientoLocalNegocio.
+                // An assigned array, even an empty one, hides the records added before the
+                // assignment, but not the ones added after it.
                 if (this._arrendamientoLocalNegocioField != null)
                 {
-                    return this._arrendamientoLocalNegocioField;
+                    int addedCount = this._arrendamientoLocalNegocioList?.Count ?? 0;
+                    int addedAfterAssignment = addedCount - this._addedBeforeAssignment;
+
+                    if (addedAfterAssignment <= 0)
+                    {
+                        return this._arrendamientoLocalNegocioField;
+                    }
+
+                    // The assigned array may have a more specific element type, so the combined
+                    // one is created with the interface type to accept any added record.
+                    int assignedCount = this._arrendamientoLocalNegocioField.Length;
+                    Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom[] combined =
+                        new Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom[assignedCount + addedAfterAssignment];
+
+                    this._arrendamientoLocalNegocioField.CopyTo(combined, 0);
+                    this._arrendamientoLocalNegocioList.CopyTo(this._addedBeforeAssignment, combined, assignedCount, addedAfterAssignment);
+
+                    return combined;
                 }
 
                 // For example, three adds and no setter return a new three-element array on each
@@ -48,7 +73,12 @@
             }
             set
             {
-                // Setting null lets the added records show through the getter again.
+                // The new array replaces whatever was added so far; only later adds extend it.
+                // This also keeps a value read from the getter and assigned back from being
+                // returned twice.
+                this._addedBeforeAssignment = this._arrendamientoLocalNegocioList?.Count ?? 0;
+
+                // Setting null lets all the added records show through the getter again.
                 this._arrendamientoLocalNegocioField = value;
             }
         }
@@ -56,7 +86,9 @@
         private Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom[] _arrendamientoLocalNegocioField;
 
         /// <summary>
-        /// Null and duplicate records are appended as given, in call order.
+        /// Null and duplicate records are appended as given, in call order. When an array is
+        /// already assigned, the record is returned behind the assigned ones; assigning another
+        /// array afterwards hides it until null is assigned.
         /// </summary>
         public void AddArrendamientoLocalNegocio(Interfaces140.Entities.ComModel.Invoice.IArrendamientoLocalNegocioCom ArrendamientoLocalNegocioCom)
         {
@@ -91,6 +123,9 @@
 
                     this._arrendamientoLocalNegocioList.Clear();
                     this._arrendamientoLocalNegocioList = null;
+
+                    // The remembered position belongs to the released list.
+                    this._addedBeforeAssignment = 0;
                 }
 
                 // Records of an assigned array are disposed as well. A null element throws inside
